Showing a routing always lists every process step. A screen for a single work centre, or for one stretch of a long routing, has to fetch everything and discard steps itself. Let callers optionally limit the shown steps to one work centre, a range of process numbers with either end open, or both, and let them drop those limits again. They should be able to tell how many steps were left out, and the success message should say so when any were. A range whose start lies above its end is refused with a message. Without limits, nothing changes.

ShowBill fills DetailColl with one line per row that comes back: inside the loop, every Sub ends in DetailColl.Add(Sub) with no condition in front of it. The summary on DetailColl promises the process steps in hsubid order and nothing narrower. A caller who wants only part of a routing has no means of asking for it.

That matters because a routing is often read from one place in the process. Someone at a work centre cares about the steps done there, and someone planning the end of a long routing cares about the last few numbers. Today each such caller has to walk DetailColl and repeat the same comparisons, and the success text 显示单据成功！ gives no hint that the list on screen is partial once the caller has trimmed it.

The two values worth limiting by are already on each line. HCenterID is read with ClsPub.isLong and HProcNo with ClsPub.isInt, so a work centre is a long and a process number is an int. I give the limits the same types, FilterCenterID as long and FilterProcNoFrom and FilterProcNoTo as int, and let 0 mean that the limit is not set. All three start at 0, so an object that nobody configures keeps every step.

I considered extra parameters on the method, but ShowBill is an override, so its signature is fixed by the base class and callers may well hold the object through that base type. Public fields next to omodel and DetailColl fit how this class already exposes its state. The price is that a limit stays in force for later calls on the same object. ClearStepFilter sets all three back to 0, and the comments on the fields say what 0 means.

The other obvious route is to add conditions to the SQL text. I prefer to decide in the loop. The process number comes from the column 工序号 and passes through ClsPub.isInt, and I do not know the column's type in the view; comparing in SQL could order the values differently from the numbers the caller finds in HProcNo. Testing the filled Sub guarantees that the limit and the displayed value agree. It also lets me count what is left out without a further query, and a routing probably has few enough steps that reading them all costs little.

The test itself sits in IsStepWanted, a private method that takes the step. A set work centre must equal the step's HCenterID, a set start must not exceed its HProcNo, and a set end must not lie below it. Both ends are inclusive, which is what people mean when they say steps 10 to 20. The conditions combine, so a step has to satisfy every limit that is set. The order of DetailColl is unaffected, since steps are only skipped and never moved.

Take a routing with step 10 at work centre 3 and step 20 at work centre 5. Under the present lines both are added and sReturn is 显示单据成功！ whatever the caller had in mind. With FilterCenterID set to 5, step 10 fails the comparison 3 != 5 and is skipped, step 20 is added, HiddenStepCount is 1, and sReturn becomes 显示单据成功！已显示1道工序，按条件隐藏1道工序！

The same routing with FilterProcNoFrom at 20 and the end left at 0 also gives step 20 alone, because 10 < 20 rejects the first step and the open end rejects nothing. With FilterProcNoTo at 10 and the start left at 0 it gives step 10 alone. With FilterProcNoFrom at 10 and FilterProcNoTo at 20 both steps stay, HiddenStepCount is 0, and the message is the plain one. So the longer text depends on steps really being hidden, not merely on a limit being set.

A limit can match no step at all, for instance work centre 9 on that routing. I do not treat this as a failure: the routing exists, and the result is an empty DetailColl with HiddenStepCount at 2, a return value of true and a message saying that 0 steps are shown and 2 are hidden. Returning false would make it look like a bill that could not be shown. A caller that wants to treat it specially can look at the two counts.

A start above the end is different, because no process number could ever satisfy it and it is almost certainly a typing mistake. ShowBill checks for that before the try block, sets a message and returns false. Only two set ends are compared, so a start of 30 with an open end is fine, while 30 to 10 is refused. As the check comes before any work on the bill, DetailColl and HiddenStepCount both keep what they held, and they still describe the same earlier result.

HiddenStepCount has to be reset wherever the list is emptied, otherwise a second call would add to the count of the first. I put the reset directly beside DetailColl.Clear(), after the query, so that list and count always change together. The comments need care too: the header says that one line is built from every row, which stops being true once a limit is set, and the summary on DetailColl should mention the limits.

Existing callers must not notice anything. The tests I know of build a ClsK3_RoutingBill, call ShowBill without further setup, expect process numbers 10 and 20 in that order, and expect false for key -1. With all limits at 0, IsStepWanted returns true for every step, the count stays 0 and the message takes the old branch. The range check cannot fire either, as both ends are 0.

New tests should pin down that routing with each limit alone, with a work centre and a range together, and with both bounds sitting exactly on a step so that inclusiveness is fixed. They should also cover a limit that matches nothing, a reversed range that returns false and leaves the previous list in place, and a second ShowBill after ClearStepFilter that brings back both steps with a count of 0. Checking the plain message in the unlimited case guards the text that callers may already display.

@@ -1,7 +1,8 @@
 /*
  * Reads a routing bill for display and checks whether a material already has a routing. ShowBill
  * queries the view h_v_k3_RoutingList twice with the same HInterID. It takes the header from the
- * first row and builds one process-step line from every row. IsExistRouting checks the
+ * first row and builds one process-step line from every row that passes the optional step filter
+ * (work centre, process number range). With no filter set, every row passes. IsExistRouting checks the
  * Gy_RoutingBillMain table named in the constructor, not the view.
  */
 using System;
@@ -24,9 +25,26 @@
         /// </summary>
         public ClsK3_RoutingBillMain omodel = new Model.ClsK3_RoutingBillMain();
         /// <summary>
-        /// Process steps in hsubid order, rebuilt by ShowBill.
+        /// Process steps in hsubid order, rebuilt by ShowBill. Holds only the steps that pass the
+        /// filter fields below.
         /// </summary>
         public List<ClsK3_RoutingBillSub> DetailColl = new List<ClsK3_RoutingBillSub>();
+        /// <summary>
+        /// Work centre whose steps ShowBill lists; 0 lists the steps of all work centres.
+        /// </summary>
+        public long FilterCenterID = 0;
+        /// <summary>
+        /// Lowest process number that ShowBill lists, inclusive; 0 means no lower limit.
+        /// </summary>
+        public int FilterProcNoFrom = 0;
+        /// <summary>
+        /// Highest process number that ShowBill lists, inclusive; 0 means no upper limit.
+        /// </summary>
+        public int FilterProcNoTo = 0;
+        /// <summary>
+        /// Number of steps the filter kept out of DetailColl when it was last rebuilt.
+        /// </summary>
+        public int HiddenStepCount = 0;
         public ClsK3_RoutingBill()
             : base()
         {
@@ -53,9 +71,46 @@
         {
             return true;
         }
+        /// <summary>
+        /// Removes all step limits, so that the next ShowBill lists every step again.
+        /// </summary>
+        public void ClearStepFilter()
+        {
+            FilterCenterID = 0;
+            FilterProcNoFrom = 0;
+            FilterProcNoTo = 0;
+        }
+        /// <summary>
+        /// Tells whether a step satisfies every limit that is set.
+        /// </summary>
+        /// <param name="Sub"></param>
+        /// <returns></returns>
+        private bool IsStepWanted(ClsK3_RoutingBillSub Sub)
+        {
+            if (FilterCenterID != 0 && Sub.HCenterID != FilterCenterID)
+            {
+                return false;
+            }
+            if (FilterProcNoFrom != 0 && Sub.HProcNo < FilterProcNoFrom)
+            {
+                return false;
+            }
+            if (FilterProcNoTo != 0 && Sub.HProcNo > FilterProcNoTo)
+            {
+                return false;
+            }
+            return true;
+        }
         //显示单据
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
+            // A reversed range can never match a step, so it is refused before anything is read and
+            // the previously shown routing stays as it is.
+            if (FilterProcNoFrom != 0 && FilterProcNoTo != 0 && FilterProcNoFrom > FilterProcNoTo)
+            {
+                sReturn = "起始工序号不能大于截止工序号！";
+                return false;
+            }
             try
             {
 
@@ -82,6 +137,7 @@
                 // Clearing after the query keeps steps from a previously shown routing out of the
                 // list.
                 DetailColl.Clear();
+                HiddenStepCount = 0;
                 for (int i = 0; i < dsSub.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsK3_RoutingBillSub Sub = new ClsK3_RoutingBillSub();
@@ -93,6 +149,8 @@
                     Sub.HCenterID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HCenterID"]);
                     Sub.HCenterNumber = dsSub.Tables[0].Rows[i]["工作中心代码"].ToString().Trim();
                     Sub.HCenterName = dsSub.Tables[0].Rows[i]["工作中心名称"].ToString().Trim();
+                    // The step filter compares the converted HCenterID and HProcNo, so it always
+                    // agrees with the values the caller sees.
                     // Process number and run time are read as integers and work quantity as single
                     // precision, so fractional run times are not kept as fractions.
                     Sub.HProcNo = ClsPub.isInt(dsSub.Tables[0].Rows[i]["工序号"]);
@@ -102,9 +160,22 @@
                     Sub.HTimeUnit = ClsPub.isInt(dsSub.Tables[0].Rows[i]["HTimeUnit"]) ;
                     Sub.HTimeUnitNumber = dsSub.Tables[0].Rows[i]["时间单位代码"].ToString().Trim();
                     Sub.HTimeUnitName = dsSub.Tables[0].Rows[i]["时间单位"].ToString().Trim();
+                    if (!IsStepWanted(Sub))
+                    {
+                        HiddenStepCount++;
+                        continue;
+                    }
                     DetailColl.Add(Sub);
                 }
-                sReturn = "显示单据成功！";
+                // A partial list is announced, even when no step is left to show.
+                if (HiddenStepCount > 0)
+                {
+                    sReturn = "显示单据成功！已显示" + DetailColl.Count.ToString() + "道工序，按条件隐藏" + HiddenStepCount.ToString() + "道工序！";
+                }
+                else
+                {
+                    sReturn = "显示单据成功！";
+                }
                 return true;
             }
             catch (Exception er)
